Class types can only be written one row at a time. A caller that has edited the whole set of types for one shop must issue separate modify, add and delete calls. If one fails partway, the shop is left half old and half new. We want to hand over a shop's complete list and have storage match it entirely or not at all, getting the stored types back. An empty list clears the shop. Entries belonging to another shop are refused, and entries whose id the shop no longer has are ignored. Existing operations must behave as they do now.

The types of a shop form a small set that is read as a whole, because GetAllTc_classes_types(shopId) selects everything with that shopId. Writing has no equal. AddTc_classes_type inserts a single row and then reloads it by its key, and ModifyTc_classes_type updates a single row by tId. The program also deletes by tId, again one type at a time.

The trouble shows as soon as an edit covers several types. Suppose shop 7 holds rows 12 and 13, and the wanted result is a changed 12, no 13 and one new type. Today that takes a modify, a delete, an insert and the reload after the insert. Nothing in the write methods ties those calls together, so if the insert fails, the modify and the delete have probably already taken effect. The shop then has a set of types that nobody chose.

The remedy is an operation that accepts the shop and its full list. I call it SaveTc_classes_types and give it shopId as a separate argument, since an empty list has no entry from which the shop could be taken, and clearing a shop is a legitimate wish. It returns the types as stored, so new rows come back with the keys the database assigned.

I consider looping over the existing add and modify methods inside a TransactionScope. That would lean on how DBHelper opens connections, and it would still cost at least one call per entry. AddTc_classes_type already sends an insert and a select together through GetDataSet and reads the rows that come back. The same route can carry a longer batch, with its own begin and commit, and needs nothing new from DBHelper.

Within the batch, set xact_abort on matters. Without it, some run-time errors in SQL Server end only the failing statement and let the following ones run, commit included. With it, a constraint violation on the third insert undoes the delete and the earlier writes too. The commit comes before the final select, so the result of the read plays no part in whether the data is kept.

Several rows in one command need distinct parameter names. The insert and update texts and GetParameters therefore take a suffix. With an empty suffix the insert still reads values (@typeName, @shopId, @timeRan, @startTime, @endTime), and adding the select @@IDENTITY gives exactly the text used today. The update likewise still ends in where tId = @tId. The single-row methods thus send the same SQL with the same six parameters, and each column list is still written only once.

For shop 7 with an entry of TId 12 followed by an entry of TId 0, the delete becomes delete from Tc_classes_type where shopId = @shopId and tId <> @tId0 and tId <> @tId1. The values are 7, 12 and 0, so row 13 goes and row 12 stays. The first entry then produces an update with names ending in 0, and the second an insert with names ending in 1. The unused @tId1 condition does no harm, because a key of 0 stands for a row not yet stored.

Building the delete from repeated inequality conditions rather than a not in list avoids a special case. With no entries the statement is just the delete for the shop, which is the clearing behaviour I want. A not in with empty brackets would be a syntax error and would need its own branch.

Ownership needs care in two places. An entry whose ShopId differs from the argument is an error by the caller, so I throw ArgumentException while the batch is still being built and nothing has been sent. An entry can also claim the right shop yet carry the TId of another shop's row. ModifyTc_classes_type would move that row, since it matches on tId alone and rewrites shopId. The list save adds and shopId = @shopId to its update, so it leaves the foreign row alone.

The same condition covers an entry whose row somebody else has deleted in the meantime: the update matches nothing and the entry is ignored. ModifyTc_classes_type discards its result as well, so a missing row passes silently there too. Here the caller is better off, because the returned list shows what the shop really has. If a TId appears twice, the later entry wins because the updates run in list order.

There is a ceiling. SQL Server accepts at most 2100 parameters per command, and each entry uses six on top of the one for the shop, so 349 entries fit and 350 do not. A shop's class types should stay far below that, and splitting the work into chunks would give up the single batch, so I note the limit in a comment. A deleted type may also be referenced from other tables; if a foreign key exists, the delete fails and the whole save is undone, which seems right, but the schema still has to be checked.

Tests against a real database should pin down the mixed case with rows 12 and 13, an empty list, and a second shop whose rows stay untouched throughout. One should force a failure in the last entry, for instance with a value the column rejects, and confirm that the shop's earlier rows are all still there. Another should pass an entry with a wrong ShopId and expect the exception with nothing written. Plain add and modify deserve a check too, since they now get their text from the shared builders. The manager layer passes each existing operation straight through, so it will want a matching one-line method later.

@@ -2,24 +2,29 @@
  * Keeps class types in Tc_classes_type, each belonging to a shop through shopId, with a type name
  * and with timeRan, startTime and endTime stored as strings. Adding inserts, reads @@IDENTITY from
  * the same batch and reloads the row by tId. Reads share GetTc_classes_typesBySql, either over the
- * whole table or filtered to one shop. Both writes bind the same parameter array.
+ * whole table or filtered to one shop. The single-row writes bind the same parameter array, and
+ * SaveTc_classes_types binds one such array per row, with numbered names, in one transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using vallatro.Models;
 
 namespace vallatro.DAL
 {
     public static class Tc_classes_typeService
     {
+        // Shared by the read for one shop and by the read that ends a save of its whole list.
+        private const string SelectByShopSql = "select * from Tc_classes_type where shopId = @shopId";
+
         public static Tc_classes_type AddTc_classes_type(Tc_classes_type tc_classes_type)
         {
             // tId is omitted because the database assigns it. The select @@IDENTITY returns the
             // new key.
-            string sql = "insert into Tc_classes_type (typeName, shopId, timeRan, startTime, endTime) values (@typeName, @shopId, @timeRan, @startTime, @endTime); select @@IDENTITY";
-            int newId = Convert.ToInt32(DBHelper.GetDataSet(sql, GetParameters(tc_classes_type)).Rows[0][0]);
+            string sql = GetInsertSql("") + "; select @@IDENTITY";
+            int newId = Convert.ToInt32(DBHelper.GetDataSet(sql, GetParameters(tc_classes_type, "")).Rows[0][0]);
             // Convert.ToInt32 in the line above handles the decimal from @@IDENTITY. Here the row
             // is reloaded, and null is returned if it cannot be found.
             return GetTc_classes_typeByTId(newId);
@@ -40,8 +45,45 @@
         {
             // Rewrites every column, shopId included, for the row whose tId matches. The
             // ExecuteCommand result is discarded.
-            string sql = "update Tc_classes_type set typeName = @typeName, shopId = @shopId, timeRan = @timeRan, startTime = @startTime, endTime = @endTime where tId = @tId";
-            DBHelper.ExecuteCommand(sql, GetParameters(tc_classes_type));
+            string sql = GetUpdateSql("");
+            DBHelper.ExecuteCommand(sql, GetParameters(tc_classes_type, ""));
+        }
+
+        /// <summary>
+        /// Makes the stored types of one shop match the given list and returns them as stored.
+        /// Entries without a positive TId are inserted. An empty list clears the shop.
+        /// </summary>
+        public static IList<Tc_classes_type> SaveTc_classes_types(int shopId, IList<Tc_classes_type> tc_classes_types)
+        {
+            // Each entry takes six parameters and SQL Server allows 2100 per command, so a list
+            // can hold at most 349 entries.
+            StringBuilder remove = new StringBuilder("delete from Tc_classes_type where shopId = @shopId");
+            StringBuilder write = new StringBuilder();
+            List<SqlParameter> values = new List<SqlParameter>();
+            values.Add(new SqlParameter("@shopId", shopId));
+            for (int i = 0; i < tc_classes_types.Count; i++)
+            {
+                Tc_classes_type tc_classes_type = tc_classes_types[i];
+                if (tc_classes_type.ShopId != shopId)
+                {
+                    throw new ArgumentException("Every class type must belong to shop " + shopId + ".", "tc_classes_types");
+                }
+                string suffix = i.ToString();
+                remove.Append(" and tId <> @tId").Append(suffix);
+                if (tc_classes_type.TId > 0)
+                {
+                    // A tId that this shop does not have matches no row and is ignored.
+                    write.Append(GetUpdateSql(suffix)).Append(" and shopId = @shopId; ");
+                }
+                else
+                {
+                    write.Append(GetInsertSql(suffix)).Append("; ");
+                }
+                values.AddRange(GetParameters(tc_classes_type, suffix));
+            }
+            // xact_abort makes any run-time error roll back the whole batch.
+            string sql = "set xact_abort on; begin transaction; " + remove + "; " + write + "commit transaction; " + SelectByShopSql;
+            return GetTc_classes_typesBySql(sql, values.ToArray());
         }
 
         public static IList<Tc_classes_type> GetAllTc_classes_types()
@@ -61,11 +103,12 @@
         {
             // Overload with the same name, filtered by shopId. A shop with no types gives an empty
             // list.
-            return GetTc_classes_typesBySql("select * from Tc_classes_type where shopId = @shopId", new SqlParameter("@shopId", shopId));
+            return GetTc_classes_typesBySql(SelectByShopSql, new SqlParameter("@shopId", shopId));
         }
 
         /// <summary>
-        /// Each query must return the six columns the mapper reads. No rows yields an empty list.
+        /// Each query must return the six columns the mapper reads. A batch that also writes must
+        /// return them as its only result set. No rows yields an empty list.
         /// </summary>
         private static IList<Tc_classes_type> GetTc_classes_typesBySql(string sql, params SqlParameter[] values)
         {
@@ -92,16 +135,28 @@
             return tc_classes_type;
         }
 
-        private static SqlParameter[] GetParameters(Tc_classes_type tc_classes_type)
+        // The suffix keeps parameter names apart when one batch writes several rows. It must match
+        // the suffix given to GetParameters and is empty for a single row.
+        private static string GetInsertSql(string suffix)
+        {
+            return string.Format("insert into Tc_classes_type (typeName, shopId, timeRan, startTime, endTime) values (@typeName{0}, @shopId{0}, @timeRan{0}, @startTime{0}, @endTime{0})", suffix);
+        }
+
+        private static string GetUpdateSql(string suffix)
+        {
+            return string.Format("update Tc_classes_type set typeName = @typeName{0}, shopId = @shopId{0}, timeRan = @timeRan{0}, startTime = @startTime{0}, endTime = @endTime{0} where tId = @tId{0}", suffix);
+        }
+
+        private static SqlParameter[] GetParameters(Tc_classes_type tc_classes_type, string suffix)
         {
             return new SqlParameter[]
             {
-                new SqlParameter("@tId", tc_classes_type.TId),
-                new SqlParameter("@typeName", tc_classes_type.TypeName),
-                new SqlParameter("@shopId", tc_classes_type.ShopId),
-                new SqlParameter("@timeRan", tc_classes_type.TimeRan),
-                new SqlParameter("@startTime", tc_classes_type.StartTime),
-                new SqlParameter("@endTime", tc_classes_type.EndTime)
+                new SqlParameter("@tId" + suffix, tc_classes_type.TId),
+                new SqlParameter("@typeName" + suffix, tc_classes_type.TypeName),
+                new SqlParameter("@shopId" + suffix, tc_classes_type.ShopId),
+                new SqlParameter("@timeRan" + suffix, tc_classes_type.TimeRan),
+                new SqlParameter("@startTime" + suffix, tc_classes_type.StartTime),
+                new SqlParameter("@endTime" + suffix, tc_classes_type.EndTime)
             };
         }
     }
